Even and odd headers and footers are chosen from a page's position within its worksheet. A sheet can be set to start numbering at another value, and the parity is then wrong: a sheet that starts at page 2 gets the odd header on a page printed as 2. Let callers supply the starting page number and say whether it applies, and let them ask which number a given page carries. The different-first-page rule must stay tied to the sheet's own first page. Sheets without a custom start must behave as they do today.

GetHeader takes a 1-based pageIndex and applies three steps. Page 1 with DifferentFirst set gives FirstHeader, a page whose low bit is clear gives EvenHeader when DifferentOddEven is set, and everything else gives OddHeader. GetFooter repeats the same parity test for EvenFooter and OddFooter. In both methods the parity comes straight from pageIndex, so the position in the sheet and the number printed on the page are treated as the same thing.

They are not always the same thing. The page setup of a spreadsheet can carry a first page number together with a flag that says whether to use it. A sheet that continues a longer report may therefore start at 2 or at 15. Even and odd variants exist mainly for double-sided output, where the side of the paper follows the printed number. When the start is even, every page of the sheet gets the opposite variant from the one it should have.

A concrete case shows the fault. Take DifferentOddEven true, DifferentFirst false and a sheet whose numbering starts at 2. For pageIndex 1 the present test computes 1 & 1, which is 1, so the method falls through to OddHeader although the page is printed as 2. With the new lines the page number is 1 + (2 - 1), which is 2. Its low bit is clear, so the result is EvenHeader.

A second case keeps the first-page rule honest. Let both selection flags be true and let numbering start at 4. Page 1 of the sheet gives FirstHeader now, and it must still do so afterwards, because it is the first page of the sheet whatever number it carries. Page 2 currently gives EvenHeader, since 2 is even. Its printed number is 5, so the new lines return OddHeader.

One could ask callers to add the offset themselves and pass the printed number as pageIndex. That breaks the first-page test: in the second case the first sheet page would arrive as 4 and never match pageIndex == 1. A sheet that starts at 0 would be wrong in another way, because its second page would arrive as 1 and wrongly receive FirstHeader. The method needs both values, and the position is the one it already receives.

An overload of GetHeader and GetFooter with an extra starting number is another option. I prefer to store the value on the object, because the start is a property of the whole sheet, just like DifferentFirst and DifferentOddEven. Stored state also means a caller cannot pass the start for the header and forget it for the footer. The existing signatures stay as they are, so present calls compile unchanged.

I add two properties, FirstPageNumber and UseFirstPageNumber, rather than one. The spreadsheet format keeps the number and the switch as separate attributes, and a sheet may hold a number that is switched off. With both properties a caller can copy the settings across as they are, and the rule about when the number counts lives in one place. A single nullable number would also work, but it would push that decision into every caller.

The defaults matter most for compatibility. Clear sets FirstPageNumber to 1 and UseFirstPageNumber to false, next to the other defaults. The comment at the top of the file says that the constructor calls Clear, so a new instance starts with the same values. Resetting in Clear also matters when one instance is reused for several sheets, because otherwise the start of one sheet would leak into the next and flip its even and odd pages.

The conversion goes into a public method, GetPageNumber. Header and footer text can contain a page number code, and whoever expands that code needs the same number that decided between even and odd. If the renderer computed it separately, the two could drift apart, and a page could carry an even number under an odd header. I have not checked how the rendering code expands that code today, so using the new method there is probably a follow-up.

The parity test moves into a small private method, IsEvenPage, which both GetHeader and GetFooter call. Today the expression is written out twice, and extending both copies with the offset would invite a mistake in one of them. I leave the rest of the selection in each method, because the two return different elements. Folding them into one generic selector would add more structure than this rule deserves.

With the switch off, GetPageNumber returns pageIndex untouched, so the low-bit test sees exactly the value it sees now. That covers odd inputs as well: 0 still counts as even, and so does every even number. The combined condition now checks DifferentOddEven before the parity. Neither part has a side effect, so the order makes no difference to the result. A missing EvenHeader is still returned as null, without a fallback to OddHeader.

The starting number itself is not validated. A start of 0 is meaningful, and the low-bit test also works for negative values in two's complement: -3 & 1 is 1, so -3 is odd. I write the sum as pageIndex + (FirstPageNumber - 1), so that a start of 1 adds exactly zero. Extreme values could overflow, but no real sheet comes near them, and a guard would only add noise.

The comments have to follow the behaviour. The summary of GetHeader says that page 1 is odd when only DifferentOddEven is set, which holds only while numbering starts at 1, so I restate it and add an example with another start. The comment at the top should also say that the first page is a matter of position, while even and odd follow the printed number. The summary of GetFooter refers to the selection order of GetHeader and remains correct.

Tests should pin the default first: with DifferentOddEven set and nothing else changed, pages 1 and 2 give the odd and even variants. Then, with a start of 2 switched on, page 1 gives the even variant for both header and footer, and GetPageNumber(1) returns 2. The same start with the switch off must change nothing. A start of 4 with both selection flags should give FirstHeader and then OddHeader, and Clear should restore the default numbering. Until the code that reads the sheet settings fills the two properties, existing output stays as it is.

@@ -2,9 +2,11 @@
  * Collects a worksheet's header and footer definitions, the flags that choose among them, and a
  * list of image entries. The constructor calls Clear, so a new instance starts with no headers or
  * footers, with AlignWithMargins and ScaleWithDoc set to true, with both selection flags false,
- * and with an empty image list. Callers fill the properties and then ask GetHeader or GetFooter
- * for the text element of a given page. Those two methods share one rule: first page, then even
- * pages, then the odd variant as fallback. The nested SED type describes one stored image part
+ * and with an empty image list. Page numbering starts at 1 until a caller sets another first page
+ * number and switches it on. Callers fill the properties and then ask GetHeader or GetFooter for
+ * the text element of a given page. Those two methods share one rule: first page, then even
+ * pages, then the odd variant as fallback. The first page is the sheet's own first page, while
+ * even and odd follow the printed page number. The nested SED type describes one stored image part
  * with its place, size, title and crop values.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         bool _differentOddEven;
         bool _scaleWithDoc;
         bool _alignWithMargins;
+        /// <summary>
+        /// The number printed on the sheet's first page, and whether that number applies at all.
+        /// Together they decide which pages count as even.
+        /// </summary>
+        int _firstPageNumber;
+        bool _useFirstPageNumber;
         List<SED> _images;
 
         public TED()
@@ -91,6 +99,24 @@
         {
             get { return _alignWithMargins; }
             set { _alignWithMargins = value; }
+        }
+        /// <summary>
+        /// The number carried by the first page of the sheet. It is ignored unless
+        /// UseFirstPageNumber is set. Nothing validates the value; 0 and negative numbers keep
+        /// their normal parity.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return _firstPageNumber; }
+            set { _firstPageNumber = value; }
+        }
+        /// <summary>
+        /// When false, the sheet is numbered from 1 whatever FirstPageNumber holds.
+        /// </summary>
+        public bool UseFirstPageNumber
+        {
+            get { return _useFirstPageNumber; }
+            set { _useFirstPageNumber = value; }
         }
         public List<SED> Images
         {
@@ -116,22 +142,25 @@
             ScaleWithDoc = true;
             DifferentFirst = false;
             DifferentOddEven = false;
+            FirstPageNumber = 1;
+            UseFirstPageNumber = false;
             Images = new List<SED>();
         }
 
         /// <summary>
-        /// The page number is 1-based. Page 1 returns FirstHeader only when DifferentFirst is set;
-        /// otherwise the even/odd rule applies. With both flags true, page 4 gives EvenHeader and
-        /// page 1 gives FirstHeader. With only DifferentOddEven set, page 1 is odd and gives
-        /// OddHeader.
+        /// The page index is the 1-based position within the sheet. Page 1 returns FirstHeader only
+        /// when DifferentFirst is set; otherwise the even/odd rule applies to the number that
+        /// GetPageNumber gives. With both flags true and default numbering, page 4 gives EvenHeader
+        /// and page 1 gives FirstHeader. With only DifferentOddEven set, page 1 gives OddHeader
+        /// when numbering starts at 1, and EvenHeader when it starts at 2.
         /// </summary>
         public DocumentFormat.OpenXml.Spreadsheet.XstringType GetHeader(int pageIndex)
         {
+            // The first page is a matter of position, so the printed number plays no part here.
             if (pageIndex == 1 && DifferentFirst)
                 return FirstHeader;
-            // Checking the low bit treats 0 and every even number as even. The chosen header may
-            // be null, and there is no fallback to OddHeader then.
-            if ((pageIndex & 1) == 0 && DifferentOddEven)
+            // The chosen header may be null, and there is no fallback to OddHeader then.
+            if (DifferentOddEven && IsEvenPage(pageIndex))
                 return EvenHeader;
             return OddHeader;
         }
@@ -143,9 +172,31 @@
         {
             if (pageIndex == 1 && DifferentFirst)
                 return FirstFooter;
-            if ((pageIndex & 1) == 0 && DifferentOddEven)
+            if (DifferentOddEven && IsEvenPage(pageIndex))
                 return EvenFooter;
             return OddFooter;
+        }
+
+        /// <summary>
+        /// Returns the number printed on the page at the given 1-based position within the sheet.
+        /// With UseFirstPageNumber set and FirstPageNumber 5, page 1 gives 5 and page 2 gives 6.
+        /// Without UseFirstPageNumber the position itself is returned.
+        /// </summary>
+        public int GetPageNumber(int pageIndex)
+        {
+            if (!UseFirstPageNumber)
+                return pageIndex;
+            return pageIndex + (FirstPageNumber - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the printed number of the page is even. GetHeader and GetFooter both ask
+        /// here, so a page never mixes an even header with an odd footer.
+        /// </summary>
+        private bool IsEvenPage(int pageIndex)
+        {
+            // Checking the low bit treats 0 and every even number as even, negative ones included.
+            return (GetPageNumber(pageIndex) & 1) == 0;
         }
 
         #region class SED - OPC image part stored
